The point support builder keeps its rigidity group twice: once as the support's `Item`, and again in a mutable field of its own that `XDirection` has to keep in step. The rule that `XDirection` must come first is written only on that private field, where nobody calling the public methods will see it.

Let the support be the only holder of the group, and state the order rule on the public steps that depend on it. Public signatures and the results of the fluent chain must stay as they are, including a repeated `XDirection` starting a fresh group.

`XDirection` creates a `Support_rigidity_data_typeGroup`, stores it in the field `supportRigidityDataTypeGroup`, and then assigns that same object to `pointSupport.Item`. From then on `YDirection`, `Detach`, `SupportGroup` and `UserDefinedSupport` all go through the field. The support already holds the object they need, so the field is a second reference to one piece of state, and it is the only field here that is not `readonly`.

The two references agree only because `XDirection` writes both. Nothing is wrong with the output today, but anyone who adds another way of setting the group has to remember both assignments. Forgetting the one to `pointSupport.Item` would be quiet: later steps would fill a group that never reaches the support. Keeping one reference takes that mistake away.

The simplest cure is to read the group back from `pointSupport.Item` whenever a step needs it. I put that in one private property, `RigidityGroup`, so that the cast to `Support_rigidity_data_typeGroup` is written once instead of in four methods. `XDirection` then shrinks to a single assignment of a new group to `Item`. I considered creating the group in the constructor and making the field `readonly`, but that is a worse fit: a support would carry a group before any axis is given, and a second `XDirection` would have to clean out the old group instead of replacing it.

The replacement behaviour matters, because the present comment in `XDirection` says that a new group drops the earlier `Local_y`, `Detach` and items. Take `XDirection(1, 0, 0)`, `YDirection(0, 1, 0)`, then `XDirection(0, 0, 1)`. Under the present lines the field and `Item` both end up pointing at a new group whose `Local_x` is (0, 0, 1) and whose `Local_y` has not been set. Under the new lines `Item` gets the same kind of new group, and the property returns it on the next read. The first group is left behind in both cases.

The plain chain comes out the same too. With `XDirection(1, 0, 0)` followed by `YDirection(0, 1, 0)`, today the second call sets `Local_y` through the field on the object that `Item` also refers to. Afterwards it sets `Local_y` on the object read from `Item`. Either way the support holds one group with both axes. `SupportGroup` and `UserDefinedSupport` still hand that same group object to `GroupSupportBuilder` and `UserDefinedSupportBuilder`, together with `fluentStruXML`.

Calling out of order also keeps its outcome on a support that has no `Item` yet. Today `YDirection(0, 1, 0)` on such a builder dereferences a null field and throws a `NullReferenceException`. Casting a null `Item` gives null without complaint, so the new line throws the same exception at the same assignment. `SupportGroup` passes null on today and will still do so. I am not adding a check there, since this work is about where the group lives, not about how misuse is reported.

There is one theoretical difference. If other code put something else into `Item` after `XDirection`, the builder would now follow the support instead of writing to a detached group, and an object of another type would fail the cast. The same goes for a support that arrives with an `Item` already set. `SupportBuilder` constructs this builder with the `supportType` it has at hand, probably a fresh object without an `Item`, though that is worth checking. I prefer a direct cast to `as`, because `as` would turn a wrong type into a misleading null.

With the field gone, its comment has to go somewhere, and the public methods are the better home. `XDirection` gets a summary saying that it replaces the group and must precede the other steps; this also absorbs the inline comment about what is dropped. `YDirection`, `Detach` and `SupportGroup` each say that they work on the group `XDirection` put on the support. The existing advice to set `Detach` before `UserDefinedSupport`, and the note that the last of the two hand-offs wins, both stay, since neither fact changes. The property keeps a short remark that it is null until `XDirection` has run.

A test should pin down that `Item` is a group carrying the given `Local_x`, that `YDirection` and `Detach` show up on that same group, and that a second `XDirection` yields a different instance with no `Local_y` carried over. A case that calls `YDirection` first and expects `NullReferenceException` would record the present misuse behaviour. All of these should pass both before and after, which is the right measure for a refactoring like this one.

@@ -13,11 +13,13 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Point_support_type pointSupport;
+
         /// <summary>
-        /// Created by XDirection. YDirection, Detach, SupportGroup and UserDefinedSupport all use
-        /// it, so XDirection must run before any of them.
+        /// The group that XDirection puts on the support. It is read back from the support, so
+        /// there is no second reference to keep in step. Null until XDirection has run.
         /// </summary>
-        private Support_rigidity_data_typeGroup supportRigidityDataTypeGroup;
+        private Support_rigidity_data_typeGroup RigidityGroup =>
+            (Support_rigidity_data_typeGroup)pointSupport.Item;
 
         public PointSupportBuilder(IFluentStruXML fluentStruXML, Point_support_type pointSupport)
         {
@@ -43,46 +45,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts a new group on the support. It replaces any earlier one, dropping its Local_y,
+        /// Detach and items. YDirection, Detach, SupportGroup and UserDefinedSupport all work on
+        /// this group, so XDirection must run before any of them.
+        /// </summary>
         public IYDirectionBuilder<IPointSupportBuilder> XDirection(double x, double y, double z)
         {
-            // A new group replaces any earlier one on the support, dropping its Local_y, Detach
-            // and items.
-            supportRigidityDataTypeGroup = new Support_rigidity_data_typeGroup
+            pointSupport.Item = new Support_rigidity_data_typeGroup
             {
                 Local_x = new Point_type_3d(x, y, z)
             };
-            pointSupport.Item = supportRigidityDataTypeGroup;
             return this;
         }
 
+        /// <summary>
+        /// Sets Local_y on the group that XDirection put on the support.
+        /// </summary>
         public IPointSupportBuilder YDirection(double x, double y, double z)
         {
-            supportRigidityDataTypeGroup.Local_y = new Point_type_3d(x, y, z);
+            RigidityGroup.Local_y = new Point_type_3d(x, y, z);
             return this;
         }
         
         /// <summary>
-        /// Set this before UserDefinedSupport so that the value is copied into the user-defined
-        /// rigidity.
+        /// Sets Detach on the group that XDirection put on the support. Set this before
+        /// UserDefinedSupport so that the value is copied into the user-defined rigidity.
         /// </summary>
         public IPointSupportBuilder Detach(Detach_type detachType)
         {
-            supportRigidityDataTypeGroup.Detach = detachType;
+            RigidityGroup.Detach = detachType;
             return this;
         }
 
+        /// <summary>
+        /// Hands over the group that XDirection put on the support, to be given a group reference.
+        /// </summary>
         public IGroupSupportBuilder SupportGroup()
         {
-            return new GroupSupportBuilder(fluentStruXML, supportRigidityDataTypeGroup);
+            return new GroupSupportBuilder(fluentStruXML, RigidityGroup);
         }
 
         /// <summary>
-        /// If both SupportGroup and UserDefinedSupport are called, the group keeps the items of
-        /// whichever ran last.
+        /// Hands over the group that XDirection put on the support, to be given user-defined
+        /// rigidity. If both SupportGroup and UserDefinedSupport are called, the group keeps the
+        /// items of whichever ran last.
         /// </summary>
         public IUserDefinedSupportBuilder UserDefinedSupport()
         {
-            return new UserDefinedSupportBuilder(fluentStruXML, supportRigidityDataTypeGroup);
+            return new UserDefinedSupportBuilder(fluentStruXML, RigidityGroup);
         }
     }
 }
